Looking up an argument slot by input index always goes through the complete base class lookup first, even when the index belongs to one of this proxy's seven arguments. Make argument lookups direct, since they are the common case, while every index keeps resolving to the same input.

GetInputInternal starts every call by handing the index to base.GetInputInternal, and only when that returns null does it switch on what remains. An index that belongs to Arg0 through Arg6 can never be satisfied by the base, so for those the call does nothing except lower the index past the base's own inputs. With seven arguments on this class, most valid indices probably fall into that group, and anything that visits all the inputs pays for the fruitless search once per argument.

What the search contributes in that case is a single number, the count of inputs ahead of Arg0, and base.NodeInputCount already states it. I switch on index minus that count, so an argument is picked with one subtraction, and I keep the base lookup for the default case. Reading the count is probably much cheaper than the lookup, as it has no slots to select. I prefer this to storing the arguments in an array, which would add an allocation per node and a second copy of the references to keep in step. Outputs stay on their present route: there is only Result to find, so little is repeated there. The header comment says inputs pass through the base first, so it has to be reworded.

Suppose the base holds 2 inputs. Index 3 today enters the base lookup, comes back as 1 and selects Arg1; afterwards 3 minus 2 selects Arg1 with no base lookup. Index 10 today leaves the base as 8, reaches the default case, drops to 1 and yields null. Afterwards 10 minus 2 is 8, which also lands in the default case, where the base lowers the index to 8 and the subtraction of 7 again leaves 1 with null. Base inputs such as index 0 or 1 give a negative difference and are still answered by the base, at the price of one extra count read.

One difference is visible through the ref parameter: when an argument is found, index keeps the value the caller passed instead of the lowered one. Callers probably stop at a non-null result, but that deserves a check, as does the assumption that the base count equals the number of indices its lookup consumes. A test should pin every index from zero to past the last argument, including the leftover value when null is returned.

@@ -3,7 +3,8 @@
  * reference outputs on other nodes, and Result is the output for the awaited value.
  * TypedNodeInstance holds the runtime node, which is set by Instantiate or
  * AssociateInstanceInternal and cleared by ClearInstance. Inputs and outputs are reached by an
- * index that passes through the base class before reaching this class's members.
+ * index in which base class members come first. Argument slots are located from the base input
+ * count, while an output index passes through the base class lookup before reaching Result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,12 +88,9 @@
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
-        // The base class claims the lowest input indices; the remaining index is used here only
-        // when the base returns null.
-        ISyncRef syncRef = base.GetInputInternal(ref index);
-        if (syncRef is not null) return syncRef;
-
-        switch (index)
+        // The base class claims the lowest input indices, so its count alone locates an argument
+        // slot; the base lookup is not needed for those.
+        switch (index - base.NodeInputCount)
         {
             case 0: return Arg0;
             case 1: return Arg1;
@@ -102,8 +100,13 @@
             case 5: return Arg5;
             case 6: return Arg6;
             default:
-                // An index beyond Arg6 is lowered by 7 and null is returned, so 8 leaves 1 for
-                // whatever lookup continues.
+                // Only base inputs and indices beyond Arg6 get here. The base lookup returns its
+                // own inputs and lowers any other index by the number it holds.
+                ISyncRef syncRef = base.GetInputInternal(ref index);
+                if (syncRef is not null) return syncRef;
+
+                // What remains beyond Arg6 is lowered by 7 and null is returned, so 8 leaves 1
+                // for whatever lookup continues.
                 index -= 7;
                 return null;
         }
